The welcome-back dialog can pay out less than the player has earned. If the video's reward confirmation arrives just after the video closes, the 200 bonus is missed. Claiming and then starting the video within the short delay pays only the base amount, so the ad is watched for nothing. Closing the dialog during that delay can lose the coins altogether. Every reward on its way should be paid exactly once, with the bonus if confirmed before payout. Once a payout is due, further claim or video taps should do nothing and the video button should be disabled.

The dialog has two ways to earn coins, claiming and closing the login video, and each starts its own DelayExecuteTask coroutine with a coin count already fixed. OnClaimClicked passes initReward, and OnVideoClosed passes initReward plus 200 if hasReward is set at that moment. Both wait 0.3 s and then call PlayAnim, where the first call wins and later ones spawn nothing. So the outcome depends on which timer was started first and on what was known at that time, not on what the player has actually earned by the time coins appear.

The clearest fault is in OnVideoClosed. The existing summary says the bonus is added only if OnVideoReward fired first, and that is exactly what the code does: coins is computed as soon as the close event arrives. The close and reward events are separate dispatcher events, and I see nothing here that guarantees their order. With a base of 17, a close event at time zero and a reward event at 0.1 s, the present code carries 17 through the wait and pays 17, although the reward is known well before the payout.

The second fault is that claim and video do not know about each other. isRewarded guards only claim and isClickVideoBtn guards only the video button. A player who claims and then taps the video button 0.2 s later still reaches TryLookVideo. The claim timer then pays the base amount, and when the video closes its own call to PlayAnim is ignored. With the same base of 17 the player sees 17, not 217, after watching an ad that promised more.

The third is that the pending payout lives only in a coroutine on this component. Close kills the tween and calls base.Close, and does nothing about a payout that is still waiting. Unity stops coroutines when their object is deactivated or destroyed, and base.Close probably does one of the two. A close during the 0.3 s window therefore probably drops coins the player has already claimed. What base.Close really does should be checked, but the fix is harmless either way.

All three come from the same cause: the payout is not treated as one thing with a state. I want a single scheduled payout, held in a field, whose amount is read from hasReward when it is paid. Claim and video close both ask for that payout through the same method, and Close can settle it early. The 0.3 s delay and the 200 bonus keep their values and simply get names, since each now belongs to the payout as a whole.

Computing the amount late is what fixes the event order. For the 17 example, the close event schedules the payout, the reward event sets hasReward at 0.1 s, and at 0.3 s the sum is 17 plus 200, so 217 is paid. If no reward event comes, the same path still pays 17. A reward that arrives after the coins have been spawned is still missed; I could wait longer or for an explicit signal, but that would slow the ordinary case, and an abandoned video would have nothing to signal with.

For the claim and video conflict I let a claim settle the matter. Once isRewarded is true, OnVideoClicked does nothing and the video button is made non-interactable, so no ad can start when its bonus could no longer count. The opposite rule, refusing a claim after the video button has been tapped, looks symmetrical but is risky: TryLookVideo may not manage to open anything, and the player would then be left with no way to take even the base reward. So claim stays available after a video tap, as it is today.

That leaves the case where a player taps video and then claims before the ad covers the screen. The claim schedules a payout, and if the video closes while that payout is still waiting, the close event stops the old wait and starts a fresh one. The reward event then has the full 0.3 s after the close to arrive, where otherwise it would have only whatever remained of the claim's delay. If the ad opens so slowly that the claim has already paid, the bonus is lost just as it is now. I accept that in exchange for never trapping the player.

Setting isRewarded from the video close as well has a small visible effect. At present a claim tap after the video has closed plays the button sound, sends the claim event and starts a second coroutine that spawns nothing. Afterwards that tap does nothing at all. I think this is right, because no separate claim happens there, but anyone reading the welback claim counts should know that those redundant ones disappear.

OnVideoLoaded needs a matching adjustment. It sets watchADButton.interactable to true when the ad becomes ready after a loading state, and that could happen just after a claim has disabled the button. It would then look usable again while the click handler ignores it. Making the value depend on isRewarded keeps the look and the behaviour in agreement, while the loading indicator is still cleared as before.

For closing, I considered ignoring a close while a payout is pending. That would protect the coins, but only on the paths where I put the check, and it makes the dialog feel unresponsive. Settling inside Close covers anything that calls it: if a payout is pending, its coroutine is stopped and the coins are paid immediately, before the tween is killed and base.Close runs. With a base of 17, a claim followed by a close at 0.1 s now spawns 17 at that moment. Closing with nothing pending pays nothing, so dismissing the dialog unclaimed still forfeits the reward.

Double payment has to stay impossible. The pending field is cleared before PlayAnim is called, so a second Close finds nothing to settle, and PlayAnim still lets only its first call through. A video close that arrives after the coins are shown may schedule one more wait, but it ends in that same guard and spawns nothing. I keep the guard for this reason and do not try to replace it with the new field.

Nothing changes for whoever opens the dialog. The chapter list controller calls WelcomeBackDialog.ShowDialog() with no arguments, and that entry point is untouched, as are the signatures of the public click handlers. The comments do need attention: the header says the bonus is added when the video closes, the note on claim says isRewarded does not stop the other path, and the summary on OnVideoClosed describes the old order dependence. All of them would be false afterwards, so I rewrite them together with the logic.

Tests should pin the amounts and the number of coin animations with a base of 17. Reward then close gives 217, close then reward within the delay gives 217, and close alone gives 17. Claim followed by a video tap gives 17 and never calls TryLookVideo. Claim then Close inside the delay gives 17 once, and a second Close adds nothing. A loaded event after a claim should leave the video button disabled, and a loaded event before any claim should enable it.

@@ -1,9 +1,10 @@
 /*
  * Shows a welcome-back coin reward that can be raised by watching the login reward video. Show
  * registers four dispatcher events and starts a pop-in tween. The video events enable the video
- * button once the ad loads and add the bonus when the video closes. Claiming or closing the video
- * both reach PlayAnim after a 0.3 s delay, and the dialog closes when the coin animation reports
- * add_coins_anim_end. The listeners are removed in OnDestroy, not in Close.
+ * button once the ad loads and schedule the payout when the video closes. Claiming or closing the
+ * video both lead to one payout after a 0.3 s delay. Its amount is settled at the end of that
+ * delay, and closing the dialog earlier pays it out at once. The dialog closes when the coin
+ * animation reports add_coins_anim_end. The listeners are removed in OnDestroy, not in Close.
  */
 using System.Collections;
 using DG.Tweening;
@@ -55,6 +56,15 @@
 	private bool isRewarded;
 
 	private bool isClickVideoBtn;
+
+	// Seconds between claiming or closing the video and the coins appearing.
+	private const float PayoutDelay = 0.3f;
+
+	// Coins added to the base reward once the video reward is confirmed.
+	private const int VideoBonus = 200;
+
+	// The payout that is waiting out its delay, or null when none is waiting.
+	private Coroutine pendingPayout;
 
 	private Sequence tweener;
 
@@ -118,20 +128,20 @@
 
 	public void OnClaimClicked()
 	{
-		// isRewarded only blocks repeated taps on claim; it does not stop the video-close path
-		// from also scheduling a payout.
+		// isRewarded is set as soon as a payout is due, whether from claim or from a closed video,
+		// so a later tap on claim does nothing.
 		if (!isRewarded)
 		{
 			SoundHelper.Button();
-			isRewarded = true;
-			StartCoroutine(DelayExecuteTask(0.3f, initReward));
+			SchedulePayout();
 			PlatformUtils.ReportRealTimeEvent("welback", "claim", string.Empty);
 		}
 	}
 
 	public void OnVideoClicked()
 	{
-		if (!isClickVideoBtn)
+		// Once a payout is due, a video started now could no longer add its bonus.
+		if (!isClickVideoBtn && !isRewarded)
 		{
 			SoundHelper.Button();
 			isClickVideoBtn = true;
@@ -141,28 +151,53 @@
 	}
 
 	/// <summary>
-	/// Runs when the login video closes, whether or not it was watched to the end. The 200 bonus is
-	/// added only if OnVideoReward fired first; for example, a base of 17 becomes 217.
+	/// Runs when the login video closes, whether or not it was watched to the end. The bonus is not
+	/// decided here, because OnVideoReward may fire shortly after this event.
 	/// </summary>
 	private void OnVideoClosed(AppEvent evt)
 	{
+		SchedulePayout();
+	}
+
+	/// <summary>
+	/// Starts the delay before the payout. A payout that is already waiting is replaced, so a video
+	/// that closes after a claim gets the full delay for its reward to be confirmed.
+	/// </summary>
+	private void SchedulePayout()
+	{
+		isRewarded = true;
+		watchADButton.interactable = false;
+		if (pendingPayout != null)
+		{
+			StopCoroutine(pendingPayout);
+		}
+		pendingPayout = StartCoroutine(DelayExecuteTask(PayoutDelay));
+	}
+
+	private IEnumerator DelayExecuteTask(float time)
+	{
+		yield return new WaitForSeconds(time);
+		PayOut();
+	}
+
+	/// <summary>
+	/// Settles the amount at the moment of payout. The bonus counts if OnVideoReward has fired by
+	/// now, before or after the video closed; for example, a base of 17 becomes 217.
+	/// </summary>
+	private void PayOut()
+	{
+		pendingPayout = null;
 		int coins = initReward;
 		if (hasReward)
 		{
-			coins += 200;
-		}
-		StartCoroutine(DelayExecuteTask(0.3f, coins));
-	}
-
-	private IEnumerator DelayExecuteTask(float time, int coinNum)
-	{
-		yield return new WaitForSeconds(time);
-		PlayAnim(coinNum);
-	}
-
-	/// <summary>
-	/// isShowRewardAnim lets the first call from claim or video close win; any later call spawns
-	/// nothing, so coins are shown once.
+			coins += VideoBonus;
+		}
+		PlayAnim(coins);
+	}
+
+	/// <summary>
+	/// isShowRewardAnim lets the first payout win; any later call, such as one from a video that
+	/// closes after the coins appeared, spawns nothing, so coins are shown once.
 	/// </summary>
 	private void PlayAnim(int coins)
 	{
@@ -192,7 +227,8 @@
 	{
 		if (shownWatchADLoading)
 		{
-			watchADButton.interactable = true;
+			// The ad can become ready after a claim; the button must then stay disabled.
+			watchADButton.interactable = !isRewarded;
 			videoImage.SetActive(true);
 			watchADButtonLoading.gameObject.SetActive(false);
 			shownWatchADLoading = false;
@@ -201,6 +237,12 @@
 
 	public override void Close()
 	{
+		// The waiting coroutine may not survive the close, so pay out now what is already due.
+		if (pendingPayout != null)
+		{
+			StopCoroutine(pendingPayout);
+			PayOut();
+		}
 		tweener.Kill();
 		tweener = null;
 		base.Close();
